The header checks misjudge replies that arrive empty or cut short. With no bytes to look at, the response code check throws instead of returning a failure. The echo check accepts an empty reply to a one-byte command, and calls a reply that merely stops early a command mismatch. Both checks should return a header failure for an empty reply, and a reply that matches as far as it goes should be reported as truncated, with expected and received byte counts. An empty command should simply leave nothing to compare. Complete replies and genuine mismatches must be judged as today.

The checks in `HeaderChecks` are the place where a reply is first judged, and they are written as if a reply always arrives in full. On a device link that is the assumption most likely to break: a read can end early, or yield nothing at all. I want those two situations to come out as ordinary failures that say what happened.

The clearest gap is in `SpecificResponseCode`. Its predicate calls `header.Last()` straight away, compares the result with 0x00, and calls `Last()` again to build the `ResponseCodeException`. With an empty header there is no last byte, so the call throws, probably the usual `InvalidOperationException` about a sequence without elements. The predicate is meant to answer with a `Failable`, so this one input leaves by a different door from every other bad reply.

The echo side has a quieter version of the same gap. `CmdEchoResponse` compares all but the last byte, so for a one-byte command the count is 0. `EchoResponse` then trims both arrays to nothing, finds two empty sequences equal and returns `Failable.Ok()`. That is reasonable when the reply holds a byte, since a single-byte command leaves no prefix to compare. It is wrong when the reply holds nothing, because silence is then accepted as an echo.

The third case fails today, but with a misleading text. Take the command 22 F1 90 01 00 and the reply 22 F1. The count is 4, the trimmed command is 22 F1 90 01, the trimmed reply is 22 F1, and the sequences differ, so the result is "Command/Response missmatch." Nothing mismatches, though: the two bytes that came are the right ones and the rest is missing. Whoever reads that text looks for a wrong command or crossed replies instead of a short read.

For the response code I test `header.Length == 0` first and return a `HeaderException` through `Failable.Error`, the same route the echo check already uses. A `ResponseCodeException` would be the wrong type here, because it carries a code byte and there is none to carry. After that guard the byte is read once and judged exactly as before: 0x00 passes, anything else is wrapped in the exception for the requested enum.

In `EchoResponse` the empty reply is handled before the count is even asked for, on the condition that the command itself has at least one byte. With the command 10 and an empty reply, the present lines return success; the new ones return "Response is empty, no command echo received." With the command 10 and the reply 00, the count is still 0, both trimmed sequences are still empty, and the check still passes.

An empty command needs a decision of its own. "All but the last byte" gives -1 for it, and that number goes straight into `TakeMax`. I do not want the outcome to hang on how `TakeMax` treats a negative count, so I clamp the count to 0. The check then compares nothing and passes, which matches the plain reading that no command means no echo to demand. This is also why the empty-reply guard looks at `command.Length`.

For truncation I keep the equality test first, so every reply that passes on its content returns at the same point as before. Only after it fails do I ask why. The reply counts as truncated when it has fewer bytes than the echo needs and the bytes it does have agree with the start of the command. For the 22 F1 example that gives an expected count of 4 and a received count of 2, so the text becomes "Response is truncated, expected at least 4 bytes but received 2."

I want the prefix comparison and not the length test alone. A reply of 22 F2 to the same command is also too short, but it is already wrong in its second byte, and there "missmatch" is the more useful answer. Calling it truncated would hide a real disagreement behind a length complaint, so that reply keeps the existing message.

The expected count is the smaller of the requested count and `command.Length`. The count comes from a delegate, and nothing stops one from returning 10 for a 4-byte command; `TakeMax` probably just yields the 4 bytes then. Reporting 10 as the minimum would be false, because 4 matching bytes already pass. The trimming itself still uses the requested count, so a longer reply is compared over the same range as now.

A tempting further step is to let the response code check detect truncation too, since the last byte of a cut-off reply is really an echo byte. I decide against it. That predicate sees only the reply, and a valid short acknowledgement can coincide with the first bytes of the command: 22 00 may be a good answer to a command that starts with 22 00. Rejecting it would break a correct exchange in order to improve a diagnosis.

I also considered catching exceptions centrally in `CheckArray`. It would cover the empty header, but it would also turn any programming error in a predicate into a device failure, and it would do nothing for the empty reply that passes. The checks know how many bytes they need, so the tests belong there. `CheckArray` only gains a remark that the reply is handed on as received, which is worth knowing for anyone writing a predicate that reads a fixed position.

The signatures stay as they are, and that matters: the handheld protocols build their own checks from `EchoResponse`, one with `cmd.Length` and one with `cmd.Length-1`, and the protocol builders run `SpecificResponseCode` through `CheckArray`. Because the guards sit inside the predicates, those uses gain them without any change. Failures of the echo check remain `HeaderException`, so code that matches on the type keeps working; code that compares the message text, if there is any, would notice the new wording and still has to be checked.

Tests should pin down the response code check with an empty reply, with 00, and with a non-zero byte, expecting a header failure, success and a `ResponseCodeException`. For the echo they should cover the one-byte command against both an empty reply and a single byte, the empty command, the 22 F1 and 22 F2 replies with their different messages, and the full five-byte reply that passes. A delegate that asks for more bytes than the command has, paired with a short matching reply, guards the reported minimum.

@@ -3,6 +3,8 @@
  * PrococolException nests through InnerException, so GetProtocolTrace can print the chain of step
  * names and GetFailureException can reach the underlying cause. ArrayCheck wraps a predicate over
  * two byte arrays, and HeaderChecks builds the common ones for response codes and echoed commands.
+ * Those common checks return a HeaderException failure when the response is empty, and the echo check
+ * tells a response that stops early apart from one that answers a different command.
  * ProtocolReturnAction and ReadProtocolComposite capture bytes read during execution. The Do
  * extension chains follow-up actions onto a read action while keeping that action's output as the
  * result.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// In the header checks below, the first array is the command sent and the second is the
-        /// response.
+        /// response. Both are handed on as they are: the response may be empty or shorter than the
+        /// command, so a predicate has to look at the length before it reads a fixed position.
         /// </summary>
         public Failable CheckArray(ByteArray argument, ByteArray value)
             => checkPredicate(argument, value);
@@ -157,6 +160,24 @@
     }
     public static class HeaderChecks
     {
+        /// <summary>
+        /// Describes a response without a single byte.
+        /// </summary>
+        /// <param name="missing">What the check wanted to find in the response.</param>
+        static HeaderException EmptyResponse(string missing)
+            => new HeaderException($"Response is empty, no {missing} received.");
+
+        /// <summary>
+        /// Describes a response that is correct as far as it goes, but ends too early.
+        /// </summary>
+        /// <param name="expected">The smallest number of bytes the check can accept.</param>
+        /// <param name="received">The number of bytes in the response.</param>
+        static HeaderException TruncatedResponse(int expected, int received)
+            => new HeaderException($"Response is truncated, expected at least {expected} bytes but received {received}.");
+
+        /// <summary>
+        /// Checks the last response byte against the common device response codes.
+        /// </summary>
         public static ArrayCheck ResponseCode
         {
             get => SpecificResponseCode<DeviceResponseCode>().Named("Header Response Code");
@@ -166,26 +187,54 @@
             where TResponseCode : System.Enum
         {
             // Reads the last header byte as a response code. 0x00 passes, and any other byte is
-            // wrapped in a ResponseCodeException of the requested enum.
+            // wrapped in a ResponseCodeException of the requested enum. An empty header has no code
+            // to wrap, so it fails with a HeaderException instead.
             ArrayCheckPredicate resulCheck = (header) =>
-                header.Last() == 0x00 ? Failable.Ok() : new Failable(new ResponseCodeException<TResponseCode>(header.Last()));
+            {
+                if (header.Length == 0) return Failable.Error(EmptyResponse("response code"));
+                var code = header.Last();
+                return code == 0x00 ? Failable.Ok() : new Failable(new ResponseCodeException<TResponseCode>(code));
+            };
             return new ArrayCheck(resulCheck).Named($"{nameof(TResponseCode)} Response Code");
         }
 
         public static ArrayCheck CmdEchoResponse
         {
             // Compares all but the last byte. For example, a 5-byte command is checked against the
-            // first 4 bytes taken from the response.
+            // first 4 bytes taken from the response. A 1-byte command leaves nothing to compare, so
+            // any response passes as long as it is not empty.
             get => new ArrayCheck((cmd, response) => EchoResponse(array => array.Length - 1)(cmd, response)).Named("Echo Response Check");
         }
 
+        /// <summary>
+        /// Checks that the response starts with the same bytes as the command. Empty, truncated and
+        /// mismatching responses all fail with a HeaderException, each with its own message.
+        /// </summary>
+        /// <param name="bytes">
+        /// Gets the number of leading bytes to compare from the command. A negative number counts
+        /// as zero.
+        /// </param>
         public static ArrayComparePredicate EchoResponse(Func<ByteArray, int> bytes)
             => (command, response) =>
             {
-                var check = bytes(command);
+                // Without this, a count of zero would accept silence as the echo of a command.
+                if (command.Length > 0 && response.Length == 0)
+                    return Failable.Error(EmptyResponse("command echo"));
+
+                // "All but the last byte" of an empty command gives -1.
+                var check = Math.Max(0, bytes(command));
                 var trimmedCmd = command.TakeMax(check);
                 var trimmedResponse = response.TakeMax(check);
-                return (trimmedCmd.SequenceEqual(trimmedResponse) ? Failable.Ok() : Failable.Error(new HeaderException("Command/Response missmatch.")));
+                if (trimmedCmd.SequenceEqual(trimmedResponse)) return Failable.Ok();
+
+                // The count may exceed the command, but no more than the command can be echoed.
+                var expected = Math.Min(check, command.Length);
+                var received = response.Length;
+                // A short response is only truncated if the bytes that did arrive are right.
+                if (received < expected && command.TakeMax(received).SequenceEqual(trimmedResponse))
+                    return Failable.Error(TruncatedResponse(expected, received));
+
+                return Failable.Error(new HeaderException("Command/Response missmatch."));
             }
             ;
 
